The asset search box hides too much from the person using it. A search that finds nothing returns a blank area, and a search with more than ten matches shows ten links with no sign that others exist. A search opened under a path also never mentions items that sit elsewhere in the feed. State when nothing matches and when a list is cut off at ten. For searches under a path, follow the labelled path matches with a separately labelled list from the rest of the feed, unless the path's own list is already cut off. Searches without a path keep a single unlabelled list.

Once the search text is long enough, the Ajax method calls `DB.Assets_SearchItems` with the feed id, the text, the path and the literal 10, turns each row into a `Div` holding a link, and writes them all inside one outer `Div`. That is everything the user gets back, so the response carries links and nothing about how complete they are.

Two quite different situations are therefore mute. With no rows, the output is an empty div, as the comment there admits, and the user cannot tell a finished search from one that has not answered yet. With many rows, the number 10, which I take to be the row limit, cuts the list silently. An item in eleventh place looks as if it does not exist.

The third gap comes from the scope. The asset browsing page opens this box with the path the user is currently looking at, so most searches are probably narrowed to a folder without the user having thought about it. A file one level up is then simply not found, and nothing suggests that a wider search would succeed.

For the cut-off I ask for one match more than I show. With `MaxMatches` at 10 the query asks for 11; if 11 come back, ten are written and a line says that only the first 10 are shown. The alternative is to treat exactly ten rows as a sign of more, but that is wrong whenever a search has precisely ten matches. This rests on the last argument being the row limit and on the procedure returning rows in a stable order, both of which are worth checking against the procedure.

For the wider scope I considered a link that reopens the box without a path. It is less code, but the user would have to type the text again, and carrying the text over would involve the page and its client script as well. Running a second search inside the same Ajax call needs neither. The client goes on receiving a fragment of HTML for the text it sent, probably to place in the results div as it stands.

The second search passes null as the path, which the method already treats as the scope of a search with no path. Its rows naturally include the ones found under the path, so those have to be left out. I compare canonical paths from the two result lists and do not test whether a path starts with the folder name. A prefix test would need me to know how the procedure treats trailing slashes and letter case, whereas both lists come from the same column and can be compared directly.

The limit of that second search matters. If it stayed at 11, ten matches under the path could fill nearly all of it and leave almost nothing after they are taken out. So the limit is the number already found plus `MaxMatches` plus one. With three matches under the path it asks for 14, and at most three of those are dropped, which leaves the eleven needed to recognise a cut-off list. The largest request is 21, when the path has exactly ten matches.

If the path's own list is cut off, I leave the rest of the feed out. There the matches under the path are only partly known, so items from the same folder could turn up under the wrong label. The user is also already being told to narrow the search. The cost is that a complete path search now runs two queries per response where it ran one, which seems acceptable with limits this small.

Take a box opened under "docs" and the text "report", with matches at docs/report.txt and archive/report.txt. Under the present lines the output is a single link, docs/report.txt. Under the new lines the user sees "Under this path:" with that link, then "Elsewhere in this feed:" with archive/report.txt. The second query asks for 12 rows, gets both, and drops the first. If only archive/report.txt existed, the present output would be an empty div, while the new one says "No matching items." under the first label and still offers the archive link under the second.

Take next a box with no path and the text "invoice" with fourteen matches. Today ten links appear and nothing else. The new lines fetch eleven, write the same first ten if the order is stable, and add the line about only the first 10 being shown. No label appears, because `path` is null, and the same holds for a path of "/", which is reduced to null before the search. A search there that matches nothing now gets the line "No matching items." in place of the blank.

The links themselves should not change. They go on being built by `ViewAssetPage.BuildUrl` from the feed name and canonical path, show the full path as their text, and open with `_top` so that they leave the modal frame. Full paths are useful in the second list in particular, where the folder is exactly what the user lacks. Because both lists need the same empty and cut-off handling, the writing belongs in one shared method. The fixed texts are wrapped in a `Div` so that labels and messages each sit on their own line. The comment at the top of the page, which describes the output as a plain list of links, needs to mention the new behaviour.

A test should pin the boundaries: zero, ten and eleven matches without a path, where only eleven brings the cut-off line. Under a path it should check that an item never appears in both lists, that ten path matches still bring the second list and eleven do not, and that a folder with several matches does not reduce how many others are listed. Prompts for text that is too short should come out exactly as they do now.

@@ -4,7 +4,8 @@
  * call then passes their IDs and the Ajax URL, with feedId and path in its query string, to the
  * client initializer. The Ajax method checks privileges again for that feed and reads the search
  * text from the request body. It then writes either a prompt for more characters or a list of
- * links to matching items.
+ * links to matching items, and says so when nothing matches or a list is cut off. A search under
+ * a path also lists matches from the rest of the feed.
  */
 using System.Web;
 using Privobex.Extensions;
@@ -29,6 +30,9 @@
     [PageTitle("Search Items")]
     internal sealed class SearchAssetsPage : ProGetSimplePage, IScopedByFeed
     {
+        // The most links shown in one list of matches.
+        private const int MaxMatches = 10;
+
         [QueryStringArgument]
         public int FeedId { get; set; }
         [QueryStringArgument(IsOptional = true)]
@@ -70,7 +74,7 @@
             var feedId = int.Parse(context.Request.QueryString["feedId"]);
             WebUserContext.ValidatePrivileges(ProGetSecuredTask.CreateQuickReport, feedId);
             // Leading slashes are stripped, and an empty result is passed on as null, so "/"
-            // searches the same scope as no path.
+            // searches the same scope as no path and gets a single list without labels.
             var path = context.Request.QueryString["path"]?.TrimStart('/').NullIf("");
 
             using (var input = new StreamReader(context.Request.InputStream))
@@ -83,27 +87,62 @@
                     new I($"Please enter {3 - searchString.Length} more characters...").WriteHtml(output);
                 else
                 {
-                    var results = DB.Assets_SearchItems(feedId, searchString, path, 10)
-                        .Select(
-                            ass =>
-                            {
-                                var feed = new FeedId(feedId);
+                    // One match beyond the limit is asked for, to tell a cut-off list from a full one.
+                    var matches = FindItemPaths(feedId, searchString, path, MaxMatches + 1);
+                    if (path != null)
+                        new Div(new I("Under this path:")).WriteHtml(output);
+                    WriteMatches(output, feedId, matches);
 
-                                // Each match links to its view page by feed name and canonical
-                                // path; Target "_top" opens the link outside the modal frame.
-                                return new Div(
-                                   new A(ViewAssetPage.BuildUrl(feed.Name, ass.Canonical_AssetItem_Path), ass.Canonical_AssetItem_Path)
-                                   {
-                                       Target = "_top"
-                                   }
-                                );
-                            }
-                        );
-
-                    // With no matches, the output is an empty div.
-                    new Div(results).WriteHtml(output);
+                    // When the list above is cut off, the matches under the path are only partly
+                    // known, so the rest of the feed is left out until the search is narrowed.
+                    if (path != null && matches.Count <= MaxMatches)
+                    {
+                        new Div(new I("Elsewhere in this feed:")).WriteHtml(output);
+                        WriteMatches(output, feedId, FindItemPathsElsewhere(feedId, searchString, matches));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the canonical paths of matching items, up to the given limit.
+        /// </summary>
+        private static List<string> FindItemPaths(int feedId, string searchString, string path, int limit) =>
+            DB.Assets_SearchItems(feedId, searchString, path, limit)
+                .Select(ass => ass.Canonical_AssetItem_Path)
+                .ToList();
+
+        /// <summary>
+        /// Returns matches from the whole feed, except those already found under the path.
+        /// </summary>
+        private static List<string> FindItemPathsElsewhere(int feedId, string searchString, List<string> found)
+        {
+            // The limit allows for the matches that are dropped, so they cannot crowd out others.
+            return FindItemPaths(feedId, searchString, null, found.Count + MaxMatches + 1)
+                .Except(found)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes one list of links, and says so when it is empty or cut off at the limit.
+        /// </summary>
+        private static void WriteMatches(SlimHtmlTextWriter output, int feedId, List<string> itemPaths)
+        {
+            if (itemPaths.Count == 0)
+            {
+                new Div(new I("No matching items.")).WriteHtml(output);
+                return;
+            }
+
+            // Each match links to its view page by feed name and canonical path; Target "_top"
+            // opens the link outside the modal frame.
+            var feed = new FeedId(feedId);
+            new Div(
+                itemPaths.Take(MaxMatches).Select(p => new Div(new A(ViewAssetPage.BuildUrl(feed.Name, p), p) { Target = "_top" }))
+            ).WriteHtml(output);
+
+            if (itemPaths.Count > MaxMatches)
+                new Div(new I($"Only the first {MaxMatches} matches are shown. Type more to narrow the search.")).WriteHtml(output);
         }
 
         /// <summary>
